A weapon pedestal can be used for as many swaps as the player likes, so a player can stand at one pedestal and trade weapons back and forth without limit. Designers want to be able to place pedestals that allow only a set number of swaps, such as a one-time offer, with the default staying unlimited so existing pedestals behave as they do now. Once a limited pedestal is used up, interacting should keep its weapon where it is, optionally play a "nothing left" sound, and stop showing the outline glow. Other code should be able to tell when a pedestal is used up.

Today `OnInteract` always does the full swap. It turns the outline off, asks the player from `Module_PlayerContext` to `SwapWeapon` with the holder, takes the holder's first child as the new `prefab`, resets its transform, rebuilds the glow's renderer list, turns the outline back on and plays a random loot sound if `lootSounds` is set. Nothing counts how often this happens or stops it from happening. Limited offers, where a room gives you one chance to trade, cannot be made with this component.

I want a count of how many swaps the pedestal allows for the weapon it currently holds. A serialized `maxSwaps` defaults to 0, and zero or less means no limit, so every pedestal already placed in scenes keeps its current behaviour. A private `swapCount` tracks how many swaps have happened. An `IsDepleted` property, true only when `maxSwaps > 0 && swapCount >= maxSwaps`, puts the rule in one place. A `RemainingSwaps` property gives UI or other systems a number to show, returning -1 for an unlimited pedestal so that case can be told apart from zero swaps left. Both are public because the task asks that other code be able to see when a pedestal is used up.

I considered disabling the component or the collider once the limit is reached. That would also silence the optional depleted sound, and whatever drives `IInteractable` probably does not expect the component to change state under it. Returning early from `OnInteract` is the smallest change that keeps the interface contract. The player can still press interact and gets feedback instead of nothing.

The counter resets in `LoadWeapon`. That method runs both from `Start` when `reactToGeneration` is off and from `OnRoomLoaded`, so a pedestal that gets a fresh weapon from generation starts with its full allowance. That matches "per loaded weapon", and the header comment says so once I extend it. The increment happens in `OnInteract` after the swap and the renderer rebuild. The glow is turned back on only if that swap did not use up the last allowance. If it did, the outline stays off, since `OnInteractRange(false)` ran just before the swap. Whether the interaction system turns the glow back on by itself when the player walks out of range and back in still has to be checked. The pedestal's own `OnInteractRange` is empty, so it does nothing there.

For feedback on a used-up pedestal I add a second serialized `SoundCollection`, `depletedSounds`, null by default. Playing it would repeat the null check and the `PlayPlayerSound` call with the random pitch between 0.8 and 1.0. So I move that block into a small `PlayRandomSound(SoundCollection)` helper and use it for both the loot sound and the depleted sound. The loot sound keeps the same pitch range, volume and position at the end of the method, after the outline handling. When `depletedSounds` is null, an exhausted pedestal ignores the interaction without a sound.

Take a pedestal with `maxSwaps = 1`. On the first interaction `IsDepleted` is false (0 >= 1 fails), so the swap runs. `swapCount` becomes 1, `IsDepleted` is then true, the outline stays off and the loot sound plays. On the second interaction the guard at the top of `OnInteract` sees `IsDepleted` true, plays a depleted sound if one is set and returns. The player's weapon and the displayed weapon stay as they are, and `RemainingSwaps` reports 0. Today both interactions would swap, trading the weapons back.

With the default `maxSwaps = 0`, `IsDepleted` is always false and `RemainingSwaps` is -1. Every interaction swaps, the outline is switched back on and the loot sound plays, the same as now. The inventory tests create the pedestal with `AddComponent<LootableWeapon>()` and never set the new fields, so they get the unlimited default and their expectations hold. A negative `maxSwaps` set by mistake in the inspector also counts as unlimited, which is the safer reading.

I keep `swapCount` incrementing only on real swaps, never on blocked attempts, so `RemainingSwaps` cannot go negative. The `Mathf.Max(0, ...)` clamp covers a designer lowering `maxSwaps` in the inspector while playing, below the count already reached. Changing `maxSwaps` at runtime is otherwise left alone. If it is raised on a used-up pedestal, the next swap works again, though the glow stays off until something turns it on.

Tests should pin down four things. The default pedestal swaps repeatedly. With `maxSwaps = 1` the second `OnInteract` leaves the holder's child and the player's weapon unchanged. `IsDepleted` and `RemainingSwaps` report true and 0 after the limit. A new `LoadWeapon` through `OnRoomLoaded` restores the full count. The header comment is extended to describe the limit, the depleted sound and the glow staying off, so it stays accurate.

@@ -3,7 +3,8 @@
  * reactToGeneration is off, or from random weapon data when its room loads. Interacting swaps it
  * with the player's weapon. The holder's first child is then taken as the new display, its
  * transform is reset, the outline glow is rebuilt over the new meshes, and a random loot sound may
- * play.
+ * play. When maxSwaps is above zero, only that many swaps are allowed per loaded weapon; after
+ * that, interacting leaves both weapons in place, may play a depleted sound, and the glow stays off.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
     bool reactToGeneration = true;
     [SerializeField]
     SoundCollection lootSounds = null;
+    // How many swaps the pedestal allows per loaded weapon. Zero or less means no limit.
+    [SerializeField]
+    int maxSwaps = 0;
+    // Played when the player tries to swap with a pedestal that has no swaps left.
+    [SerializeField]
+    SoundCollection depletedSounds = null;
+    int swapCount = 0;
+
+    public bool IsDepleted
+    {
+        get { return maxSwaps > 0 && swapCount >= maxSwaps; }
+    }
+
+    // Swaps left for the current weapon, or -1 when the pedestal has no limit.
+    public int RemainingSwaps
+    {
+        get { return maxSwaps > 0 ? Mathf.Max(0, maxSwaps - swapCount) : -1; }
+    }
 
     void Start()
     {
@@ -39,10 +58,18 @@
         // it started.
         outlineGlow = GetComponent<InteractionEffect_OutlineGlow>();
         outlineGlow.UpdateRenderHierarchy();
+        // A freshly loaded weapon starts with the full number of swaps.
+        swapCount = 0;
     }
 	
 	public void OnInteract()
 	{
+        // A pedestal that has used up its swaps keeps its weapon; only the depleted sound plays.
+        if (IsDepleted)
+        {
+            PlayRandomSound(depletedSounds);
+            return;
+        }
         // The outline is turned off before the swap so the old weapon's renderers get their
         // original material back.
         outlineGlow.OnInteractRange(false);
@@ -52,14 +79,24 @@
         prefab = prefabHolder.transform.GetChild(0).gameObject;
         ResetPrefabTransform();
         outlineGlow.UpdateRenderHierarchy();
-        // The outline is switched back on over the newly gathered renderers.
-        outlineGlow.OnInteractRange(true);
+        swapCount++;
+        // The outline is switched back on over the newly gathered renderers, unless that was the
+        // last swap allowed.
+        if (!IsDepleted)
+        {
+            outlineGlow.OnInteractRange(true);
+        }
 
-        if (lootSounds != null)
+        PlayRandomSound(lootSounds);
+	}
+
+    void PlayRandomSound(SoundCollection _sounds)
+    {
+        if (_sounds != null)
         {
-            GetModule<Module_Sound>().PlayPlayerSound(lootSounds.GetRandomSound(), Random.Range(0.8f, 1.0f), 1f);
+            GetModule<Module_Sound>().PlayPlayerSound(_sounds.GetRandomSound(), Random.Range(0.8f, 1.0f), 1f);
         }
-	}
+    }
 
     void ResetPrefabTransform()
     {
